The site tests only ever place the phone at one fixed point in Springfield, so nothing shows that the list reorders when the GPS fix moves. Nothing shows that the "are you sure" distance prompt is measured from the current fix, or that a nearby site starts its checklist without asking. Several behaviours are also only half covered: search case and no-match results, returning to nearest-first sorting, the plural wording of the pending-upload banner, and a check that declining the distance prompt really leaves no visit behind. Please extend the suite to cover these.

Every test in this class starts the same way: log in, then send the Springfield constant, which is "gps 39.7817 -89.6501". Everything asserted about distance, ordering and the far-site prompt depends on that one point. That is enough to show the list is nearest-first from Springfield. It cannot show that the list and the prompt follow the fix. A list sorted once from the first fix and never again would pass every current test, and so would a prompt measured from a cached position.

The clearest way to cover this is a second fix in the other city. The seed data has one site in Decatur, "Lincoln Square Retail - Decatur", which sits at row 6 and 37.2 mi from Springfield. I add a Decatur constant next to Springfield, "gps 39.8403 -88.9548", a point in Decatur. It is written the same way as the existing command, so the tests send it through phone.Do just as they send Springfield. I do not write its distance to the site into the comment, because nothing in the tests fixes that number. I only claim that the Decatur site becomes the nearest row.

The first new test moves the fix and back again. From Springfield, row 1 is "Capital Fuel #112 | 1.2 mi". After moving to Decatur, row 1 should be "Lincoln Square Retail - Decatur". After returning to Springfield, row 1 should again read "Capital Fuel #112 | 1.2 mi" and row 6 should again read "... | 37.2 mi". That last step matters: it shows the distances are worked out again from the new fix, not just reordered. The row-button test says the "screen" command prints the list rows so a row can be matched, so I send "screen" after each move. I do not rely on the fix command printing the rows again by itself. I assert no row count here, because I cannot be sure whether the count line prints before or after the rows.

The search test types "decatur" and expects one row, then clears and expects six. It never checks that search ignores case, and it never checks what an empty result looks like. Between the first match and the existing clear, I clear and type "DECATUR", expecting "list lstPOs: 1 rows". Then I clear and type a term no site contains, expecting "list lstPOs: 0 rows". I clear before each new term because I do not want to depend on whether "type" adds to the text box or replaces it. After these checks the existing "tap lblClear" and the six-row expectation follow unchanged, so the test goes on as before.

The same test sorts farthest-first and city A–Z, but never sorts back to nearest-first. Once a user has picked another order, nothing checks that they can return to the default. I add one more sort at the end, "Distance (Nearest)", named like the "Distance (Farthest)" option the test already answers. I expect "row 1: Capital Fuel #112 | 1.2 mi", the same line the first test gets from the default order.

The pending-upload test checks only the singular text, "There is 1 pending survey upload." A wrong plural, or a banner stuck at one, would go unnoticed. I do not change that test, since I am not to loosen anything. I add a sibling test that stops the server and leaves the same quick note on row 4, then expects the singular banner. It then leaves a second quick note on row 2 (the site-page test already shows Quick Add working there) and expects "tap: There are 2 pending survey uploads.". Tapping that banner should open the sync status page, as tapping the singular one does.

The far-site test has a weak point in its comment: "Single shows that the declined attempt created no visit". Single only proves there is exactly one visit after the second, accepted attempt. If declining made a visit and accepting reused it, or if declining made one that was later cleaned up, Single would still pass. I add a read-only check of the database right after the decline, once the test is back on "[StartSurvey]". It asserts there are zero rows in ralsavel_visit_survey. I open the connection the same way the existing block does, with phone.DatabasePath and SQLiteOpenFlags.ReadOnly, and dispose it before the test taps again, so the app's own writes are not blocked. The app probably creates the table at login. If not, Count would throw, which would be a useful failure too.

That changes what Single proves, so I reword its comment. It now says Single shows only the accepted attempt created a visit. The existing assertions stay as they are: survey_id 2, start_lat 39.7817m and five answer rows.

Nothing covers the other side of the distance prompt either. The comment in the far-site test says 37 miles is "far enough to trigger the prompt", but no test shows a near site starts without one. I add a test that taps "Arrival Check-In" on row 1, 1.2 miles away, and expects "== Arrival Check-In [SurveyPage]" at once. If an alert appeared, the survey page line would not come next and Expect would fail. The test then reads the single visit and checks start_lat is 39.7817m. It also checks survey_id is not 2, since 2 is the Site Photo Check visit from the far-site test. I do not pin the exact id or the number of answer rows for Arrival Check-In, because the tests give no basis for those values.

The last test joins the two ideas: the prompt is measured from the current fix. With the phone at the Decatur fix, after "screen", row 1 should be "Lincoln Square Retail - Decatur". Tapping "Site Photo Check" there should open "== Site Photo Check [SurveyPage]" with no alert. From Springfield, the very same tap gives "Are you sure this is the correct location? It looks like you're about 37 miles away." The visit row should then have survey_id 2, the same five answer rows as the far-site test, and start_lat 39.8403m. That last value also shows the visit records the current fix, not the first one seen.

An example shows the difference. Under the present tests, the only Site Photo Check start is from Springfield, so the prompt's distance and the visit's start_lat always come out as 37 miles and 39.7817. Under the new tests, the same checklist on the same site gives no prompt and start_lat 39.8403 from Decatur, and the prompt plus 39.7817 from Springfield. Search now has three outcomes instead of one: "decatur" and "DECATUR" both give "list lstPOs: 1 rows", and an unmatched term gives "list lstPOs: 0 rows".

One edge case is how close the Decatur fix is to the Lincoln Square site compared with the prompt's threshold. The threshold is not in the tests, and the far-site comment only says 37 miles exceeds it. A point inside Decatur should be well under it, but I keep that claim out of the comments and let the test show it.

Each new test follows the file's pattern. Backend and Phone sit in nested using blocks, every test logs in first, database reads are read-only, and the short comments say why a step is there, not what the command does. No existing assertion is removed or weakened. The one comment I reword says less than before, because the new assertion now carries the claim it used to make.

@@ -12,6 +12,8 @@
     {
         // In Springfield, 1.2 miles from Capital Fuel #112 and 37 from Decatur.
         const string Springfield = "gps 39.7817 -89.6501";
+        // In Decatur, where Lincoln Square Retail is the nearest site.
+        const string Decatur = "gps 39.8403 -88.9548";
 
         [Fact]
         public void SitesAreListedNearestFirstWithTheirDistance()
@@ -30,6 +32,25 @@
         }
 
         [Fact]
+        public void ANewFixReordersTheList()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.LogIn();
+                phone.Do(Springfield).Do("screen");
+                phone.Expect("row 1: Capital Fuel #112 | 1.2 mi");
+                // Moving to Decatur brings its site to the top without reopening the list.
+                phone.Do(Decatur).Do("screen");
+                phone.Expect("row 1: Lincoln Square Retail - Decatur");
+                // Moving back restores both the Springfield order and its distances.
+                phone.Do(Springfield).Do("screen");
+                phone.Expect("row 1: Capital Fuel #112 | 1.2 mi");
+                phone.Expect("row 6: Lincoln Square Retail - Decatur | 37.2 mi");
+            }
+        }
+
+        [Fact]
         public void SearchClearAndSortChangeTheList()
         {
             using (var backend = new Backend())
@@ -38,6 +59,12 @@
                 phone.LogIn();
                 phone.Do(Springfield).Do("type txtSearch decatur");
                 phone.Expect("list lstPOs: 1 rows");
+                // Search ignores case.
+                phone.Do("tap lblClear").Do("type txtSearch DECATUR");
+                phone.Expect("list lstPOs: 1 rows");
+                // A term no site contains leaves the list empty.
+                phone.Do("tap lblClear").Do("type txtSearch zzznomatch");
+                phone.Expect("list lstPOs: 0 rows");
                 phone.Do("tap lblClear");
                 // Clearing the search brings back all six sites.
                 phone.Expect("list lstPOs: 6 rows");
@@ -49,6 +76,9 @@
                 // Sorting by city A-Z puts Decatur ahead of Springfield.
                 phone.Expect("row 1: Lincoln Square Retail - Decatur");
                 phone.Expect("row 2: Capital Fuel");
+                // Sorting nearest-first again restores the default order.
+                phone.Do("tap lblSortIcon").Do("answer Distance (Nearest)");
+                phone.Expect("row 1: Capital Fuel #112 | 1.2 mi");
             }
         }
 
@@ -133,6 +163,28 @@
         }
 
         [Fact]
+        public void TheBannerCountsEveryPendingUpload()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.LogIn();
+                backend.StopServer();
+                phone.Do(Springfield).Do("row lstPOs 4").Do("tap Quick Add").Do("answer Quick Note");
+                phone.Do("type txtNote The side door is locked.").Do("tap Accept");
+                phone.Do("back");
+                phone.Expect("tap: There is 1 pending survey upload.");
+                // A second note on another site is counted too, and the banner switches to the plural.
+                phone.Do("row lstPOs 2").Do("tap Quick Add").Do("answer Quick Note");
+                phone.Do("type txtNote The lot is being repaved.").Do("tap Accept");
+                phone.Do("back");
+                phone.Expect("tap: There are 2 pending survey uploads.");
+                phone.Do("tap There are 2 pending survey uploads.");
+                phone.Expect("== Sync Status [SyncStatusPage]");
+            }
+        }
+
+        [Fact]
         public void AFarSiteAsksBeforeTheChecklistBegins()
         {
             using (var backend = new Backend())
@@ -144,13 +196,18 @@
                 phone.Expect("[alert] Are you sure? / Are you sure this is the correct location? It looks like you're about 37 miles away.");
                 phone.Do("answer No");
                 phone.Expect("[StartSurvey]");
+                // Declining leaves no visit behind.
+                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+                {
+                    Assert.Equal(0, db.Table<ralsavel_visit_survey>().Count());
+                }
                 phone.Do("tap Site Photo Check").Do("answer Yes");
                 phone.Expect("== Site Photo Check [SurveyPage]");
 
                 // Read-only on the app's own database file, so the app's data is left as it is.
                 using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
                 {
-                    // Single shows that the declined attempt created no visit.
+                    // Single shows that only the accepted attempt created a visit.
                     var visit = db.Table<ralsavel_visit_survey>().Single();
                     Assert.Equal(2, visit.survey_id);
                     Assert.Equal(39.7817m, visit.start_lat);
@@ -159,5 +216,50 @@
                 }
             }
         }
+
+        [Fact]
+        public void ANearSiteStartsTheChecklistWithoutAsking()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.LogIn();
+                // Row 1 is 1.2 miles from the fix, close enough that the survey opens straight away.
+                phone.Do(Springfield).Do("row lstPOs 1").Do("tap Arrival Check-In");
+                phone.Expect("== Arrival Check-In [SurveyPage]");
+
+                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+                {
+                    var visit = db.Table<ralsavel_visit_survey>().Single();
+                    // Survey 2 is the Site Photo Check, which this site does not offer.
+                    Assert.NotEqual(2, visit.survey_id);
+                    Assert.Equal(39.7817m, visit.start_lat);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDistancePromptFollowsTheCurrentFix()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.LogIn();
+                // From Decatur the same checklist that asks from Springfield starts without a prompt.
+                phone.Do(Decatur).Do("screen");
+                phone.Expect("row 1: Lincoln Square Retail - Decatur");
+                phone.Do("row lstPOs 1").Do("tap Site Photo Check");
+                phone.Expect("== Site Photo Check [SurveyPage]");
+
+                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+                {
+                    var visit = db.Table<ralsavel_visit_survey>().Single();
+                    Assert.Equal(2, visit.survey_id);
+                    // The visit records the current fix, not the first one seen.
+                    Assert.Equal(39.8403m, visit.start_lat);
+                    Assert.Equal(5, db.Table<ralsavel_visit_survey_answer>().Count(c => c.ralsavel_visit_survey_uuid == visit.uuid));
+                }
+            }
+        }
     }
 }
